The Page Column Filter editor silently loses its setting when the configured page column is hidden or no longer exists. The drop-down lists only visible fields, so for such a column the "Please select a field" prompt stays selected. Pressing OK or Apply then stores an empty field ID, and the filter stops working even though the user changed nothing. When the stored column is not among the listed fields, the editor should still show and select it. A hidden column should appear under its title marked as hidden, and a missing one as an unavailable field with its ID. Applying without touching the drop-down must keep the stored column.

Today `SyncChanges` looks up `webPart.PageFieldID.ToString("B")` in `_selectField.Items` and selects it only if `FindByValue` returns an item. The items are built in `CreateChildControls` from `SPContext.Current.List.Fields`, leaving out every field with `field.Hidden` set. A stored ID that points at a hidden field, or at one removed from the list, therefore has no matching item. The prompt, whose value is `Guid.Empty.ToString("B")`, stays selected. The existing comment says as much.

The trouble comes on the way back. `ApplyChanges` unconditionally does `webPart.PageFieldID = new Guid(_selectField.SelectedValue)`. With the prompt still selected, that writes `Guid.Empty` over a perfectly deliberate configuration. Opening the tool pane only to change an unrelated property and pressing OK is enough to wipe the filter's field.

Take a web part whose `PageFieldID` is the ID of a hidden field titled "Article Date", on a list where that field exists but is hidden. Now `SyncChanges` finds nothing, the prompt stays selected, and `ApplyChanges` stores `{00000000-0000-0000-0000-000000000000}`. With the new code, `SyncChanges` first adds an item "Article Date (hidden)" whose value is the stored ID in "B" form, then selects it. `ApplyChanges` parses that value and stores the same Guid again. If the field has been deleted, the added item reads "-- Unavailable field {…} --" with the braced ID, and the ID is still preserved.

I am keeping the fix inside `SyncChanges` rather than making `CreateChildControls` list hidden fields. Listing all hidden fields would flood the drop-down with system columns and undo the filtering that the file deliberately does. Only the single stored value needs to be present. I also considered changing `ApplyChanges` to ignore the prompt, but then a user could never clear the setting on purpose. The prompt's comment states that applying it stores `Guid.Empty`, and that should stay true.

For the extra item's text I need a small private helper that takes a field ID. It walks `SPContext.Current.List.Fields` by index, the same way `CreateChildControls` already does, and returns the title with " (hidden)" when a field with that `Id` exists. Otherwise it returns the unavailable note with the ID in "B" form. It guards `SPContext.Current.List` against null, just as `CreateChildControls` does. Without a context list, every stored non-empty ID falls into the "unavailable" wording and is still preserved.

There are edge cases. When `PageFieldID` is `Guid.Empty`, the prompt already matches, so no item is added; the guard `webPart.PageFieldID != Guid.Empty` makes that explicit. When `SyncChanges` runs more than once, the second call finds the item added by the first, so no duplicates appear. On WSS, `_selectField` stays null and the whole block is skipped, as before. A visible field behaves exactly as today: `FindByValue` finds it and it is selected. Whether the added item survives a postback through the drop-down's view state probably still has to be checked in a real tool pane. The editor zone probably calls `SyncChanges` again before rendering, which would re-add the item anyway.

Apart from the new method and the `SyncChanges` body, the header comment has to change. It currently says `SyncChanges` selects the stored ID only "when it is listed". The comment inside `SyncChanges` also has to go, because a hidden or deleted field no longer leaves the prompt selected. The comment in `ApplyChanges` about braced "B" strings stays accurate, because the added item uses the same format. Callers that construct the editor with the web part ID are unaffected; the constructor does not change.

A test should pin down four things. A stored hidden field ID is selected under its title with the hidden marker, and applying keeps the ID. A stored ID absent from the list produces the unavailable item and is kept. A stored `Guid.Empty` leaves the prompt selected with no extra item. Two calls to `SyncChanges` leave exactly one extra item.

@@ -1,7 +1,8 @@
 /*
  * An editor part for PageColumnFilter that lists the visible fields of the current page's list,
  * sorted by title, in a drop-down whose item values are field IDs in braced "B" form. SyncChanges
- * selects the stored PageFieldID when it is listed, and ApplyChanges parses the selection back
+ * selects the stored PageFieldID; when that field is hidden or gone it first adds an item for it,
+ * so applying the editor unchanged keeps the stored field. ApplyChanges parses the selection back
  * into a Guid on the web part. On WSS the drop-down is never built, so both methods leave the web
  * part alone. Without a context list the drop-down holds only the prompt.
  */
@@ -104,6 +105,24 @@
             cellInfo.Controls.Add(labelInformation);
         }
 
+        // Builds the text for a stored field that the drop-down does not list: its title marked as
+        // hidden when the context list still has it, otherwise a note with its ID.
+        private string GetUnlistedFieldText(Guid fieldID)
+        {
+            if (SPContext.Current.List != null)
+            {
+                for (int i = 0; i < SPContext.Current.List.Fields.Count; i++)
+                {
+                    Microsoft.SharePoint.SPField field = SPContext.Current.List.Fields[i];
+                    if (field.Id == fieldID)
+                    {
+                        return String.Format("{0} (hidden)", field.Title);
+                    }
+                }
+            }
+            return String.Format("-- Unavailable field {0} --", fieldID.ToString("B"));
+        }
+
         public override bool ApplyChanges()
         {
             if (_selectField != null)
@@ -122,9 +141,15 @@
             if (_selectField != null)
             {
                 PageColumnFilter webPart = this.WebPartToEdit as PageColumnFilter;
-                // A hidden or deleted field is not in the list, so the prompt stays selected for it.
-                if (_selectField.Items.FindByValue(webPart.PageFieldID.ToString("B")) != null)
-                    _selectField.SelectedValue = webPart.PageFieldID.ToString("B");
+                string storedValue = webPart.PageFieldID.ToString("B");
+                if (_selectField.Items.FindByValue(storedValue) == null && webPart.PageFieldID != Guid.Empty)
+                {
+                    // A hidden or deleted field is not in the list; it gets its own item so that
+                    // applying the editor keeps it instead of storing Guid.Empty.
+                    _selectField.Items.Add(new ListItem(GetUnlistedFieldText(webPart.PageFieldID), storedValue));
+                }
+                if (_selectField.Items.FindByValue(storedValue) != null)
+                    _selectField.SelectedValue = storedValue;
             }
         }
 
